The helpers can filter a collection down to the children of one parent, and can test whether a single item's parent is among several. There is no way to filter a collection down to the items whose parent is any of several. Callers have to stitch that together themselves, which loses the original order.

`ChildrenOf` filters `sources` lazily with `Where`, testing each element with `IsChildOf(parent)`. That test calls `source.Parent.Equals(parent)`, so it matches one parent only and needs a non-null `Parent` on every element. `IsChildOfAny` already answers the per-item question for several parents through `parents.Contains(source.Parent)`. Nothing lifts that answer to a whole sequence.

A caller who wants "all items under P or Q" has two options today. They can call `ChildrenOf` once per parent and concatenate the results, which regroups items by parent instead of keeping the source order. Or they can write their own `Where` around `IsChildOfAny`. The first option also throws as soon as it meets an element whose `Parent` is null.

I will add a sequence-level counterpart to `IsChildOfAny`, the same way `ChildrenOf` is the counterpart of `IsChildOf`. It sits right after `ChildrenOf`, uses the same documentation wording and the same generic shape, and filters with `Where(_source => _source.IsChildOfAny(parents))`.

I considered copying the body of `IsChildOfAny` into the lambda, or putting `parents` into a set first. I reject both:
- Delegating keeps a single definition of what "is a child of any" means.
- It leaves the equality choice to `Contains`. If `parents` is a collection with its own lookup, such as a set built with a custom comparer, its own `Contains` is used.
- A set would quietly replace that behaviour with default equality.

The cost is that `parents` is searched once per element. If `parents` is a lazy query, it is enumerated once per element, and the comment on the new method says so.

Edge cases follow from `IsChildOfAny`. A null `Parent` is allowed, and it matches when `parents` holds a null entry. An empty `parents` yields nothing. The result is deferred like `ChildrenOf`, so nothing runs until it is enumerated.

Example: take items a, b, c with parents P, Q, null, and parents {P, null}.
- Today, calling `ChildrenOf` for P and then for null throws on c during the P pass, because `c.Parent` is null.
- The new method yields a then c, in source order. b is skipped.

Tests should pin down the source order, the null-parent match, the empty-parents case and deferred execution. No existing member changes.

@@ -52,6 +52,21 @@
         {
             // Deferred. Each element is tested with IsChildOf, so each needs a non-null Parent.
             return sources.Where(_source => _source.IsChildOf(parent));
+        }
+
+        /// <summary>
+        /// Gets the chidren of the specified source whose parent is one of the specified <paramref name="parents"/>.
+        /// </summary>
+        /// <typeparam name="TParent">The specified type of parent.</typeparam>
+        /// <typeparam name="TSelf">The specified type of the desired objects.</typeparam>
+        /// <param name="sources">The specified chidren.</param>
+        /// <param name="parents">The specified collection of parent.</param>
+        /// <returns>The chidren of the specified source whose parent is one of the specified <paramref name="parents"/>.</returns>
+        public static IEnumerable<TSelf> ChildrenOfAny<TParent, TSelf>(this IEnumerable<TSelf> sources, IEnumerable<TParent> parents) where TSelf : IHasParent<TParent>
+        {
+            // Deferred and in source order. Each element is tested with IsChildOfAny, so a null
+            // Parent is allowed, and parents is searched (or enumerated) once per element.
+            return sources.Where(_source => _source.IsChildOfAny(parents));
         }
 
         /// <summary>
